Two drawing tests can pass while the drawing is wrong. The zoom test's 75 % row checks one point that the box covers whether or not it is scaled, so it passes even if the zoom is ignored. The command-printer text test only checks that the image's rightmost column is empty, so it passes if no text was drawn at all. Each drawing check should fail when the zoom is ignored or the text is missing. The zoom test should also cover a 200 % view.

Box_DrawnAtTheZoomOfTheView draws a 46 x 36 box at 20,10 through RedrawAllParts at a given DispMag. It then asserts that a single pixel is black. The 150 % row is sound. (95,64) lies inside the scaled box, 30-99 x 15-69, and outside the unscaled box, which ends at 66,46, so that row fails if the zoom is dropped. The 75 % row is weaker. (45,30) lies inside the scaled box 15-49 x 7-34, but it also lies inside the unscaled box 20-66 x 10-46. If the drawing ignored DispMag and painted the box at 100 %, that pixel would still be black and the row would pass. So half the theory proves nothing about the zoom it is named for.

The test needs a point that must stay white. The point should lie inside the box as it would be drawn unscaled, but outside the box drawn at the zoom. Each row then checks two pixels. The black one shows the box is drawn where the zoom puts it. The white one shows it is not drawn where the unzoomed position would put it. For 75 % I take (60,40). It sits inside 20-66 x 10-46 and past 49,34, well away from the scaled edge, so anti-aliasing or line width cannot darken it. For 150 % I take (25,12). It is inside the unscaled box and 5 dots before 30,15. I extend the theory signature with the outside point, and the rows carry both points.

A 200 % row widens the range of zooms covered and fits the 200 x 120 bitmap. At 200 % the box covers 40,20 to 132,92. (130,90) must be black, and the unscaled box does not reach it. (30,15) must stay white, because it is inside the unscaled box but before 40,20. Here is what a 100 % drawing that ignores the zoom gives. Today the 75 % row passes, because (45,30) is black. With the new check, (60,40) is black too, so the white assertion fails, which is the wanted result.

I considered adding a second black point instead, for example one near the far corner of the scaled box. At 75 % most of the scaled box lies inside the unscaled one; only its strip before 20,10 lies outside, so a black point far from that edge cannot tell the two apart when shrinking. A point that must stay empty can, so the white point is the right tool. It also stays useful at the zooms that enlarge.

CommandPrinterText_ImageHoldsTheWholeText sets up an Ishida command page at 406 DPI and builds the text's image through MakeAllDataPartsImage. It then walks the rightmost column and asserts alpha 0 on every pixel there. A blank image passes that trivially. If the text were never drawn, or were drawn fully transparent, the test would still report that the image holds the whole text. The reversal test further down already guards against the same vacuous pass: it asserts that its ink rectangle is not empty before comparing positions. This test has no such guard.

Before the column loop I count the pixels with alpha above 0 and assert that there is at least one. Alpha is the channel the column check already treats as ink, so both checks read the image the same way. The failure message gives the image size, so a reader can tell an empty image from a wrongly sized one. I keep the column check exactly as it is. Neither test loses any assertion.

Both tests keep their names, their existing rows and their existing black-pixel and column assertions. The comments have to follow. The zoom test's header names the covered areas, and it gains the 200 % area and a note on the white point. The body comment must no longer imply that (45,30) alone settles the 75 % case. The command test's header should say that the image must also contain text.

The new checks pin down two behaviours of the code under test. First, RedrawAllParts must not paint where the unzoomed box would be, at a zoom both below and above 100 %. Second, the text image for a command printer must actually contain drawn text, with the empty last column still holding.

@@ -385,7 +385,8 @@
         }
 
         // A Windows-font text for a command printer is drawn into the part's image at the printer's DPI; the
-        // part is sized so that the image holds the whole text (the last column of the image stays blank)
+        // part is sized so that the image holds the whole text (the image has text in it, and the last column
+        // of the image stays blank)
         [Fact]
         public void CommandPrinterText_ImageHoldsTheWholeText()
         {
@@ -401,6 +402,14 @@
             SetData(text, "CMD V14 PART7788");
             clsPartsListFunc.MakeAllDataPartsImage(new ArrayList { text }, page.PrinterDPI);
             Bitmap bm = (Bitmap)text.PartsImage;
+            // A blank image would pass the column check below as well, so some pixel must carry
+            // ink first. Alpha above 0 counts as ink, the same channel the column check reads.
+            int iInk = 0;
+            for (int y = 0; y < bm.Height; y++)
+                for (int x = 0; x < bm.Width; x++)
+                    if (bm.GetPixel(x, y).A != 0)
+                        iInk++;
+            Assert.True(iInk > 0, "no text drawn into the " + bm.Width + " x " + bm.Height + " image");
             // Alpha 0 down the whole rightmost column means no text pixel reached the edge, so the
             // part's width left room for the last character.
             for (int y = 0; y < bm.Height; y++)
@@ -628,11 +637,13 @@
         }
 
         // A box on the label is drawn at the zoom of the view (RedrawAllParts, DispMag in percent):
-        // 20,10 46 x 36 covers 30,15 - 99,69 at 150 % and 15,7 - 49,34 at 75 %
-        [Theory]
-        [InlineData(150, 95, 64)]
-        [InlineData(75, 45, 30)]
-        public void Box_DrawnAtTheZoomOfTheView(int iMag, int x, int y)
+        // 20,10 46 x 36 covers 30,15 - 99,69 at 150 %, 15,7 - 49,34 at 75 % and 40,20 - 132,92 at 200 %;
+        // a point the unscaled box would cover but the scaled one does not stays white
+        [Theory]
+        [InlineData(150, 95, 64, 25, 12)]
+        [InlineData(75, 45, 30, 60, 40)]
+        [InlineData(200, 130, 90, 30, 15)]
+        public void Box_DrawnAtTheZoomOfTheView(int iMag, int x, int y, int xOut, int yOut)
         {
             NewFormatOnlyPage();
             clsParts_Box box = NewBox(enPartsType.Box, 20, 10, 46, 36);
@@ -648,9 +659,13 @@
                 disp.DispMag = iMag;
                 // At 150 % the box covers 30-99 x 15-69, so (95,64) turns black only when the box
                 // is scaled, since the unscaled box ends at 66,46. At 75 %, (45,30) lies inside
-                // 15-49 x 7-34.
+                // 15-49 x 7-34, but the unscaled box 20-66 x 10-46 holds it as well, so the black
+                // point alone cannot tell the zooms apart. The white point can: (25,12) and (30,15)
+                // lie in the unscaled box before the scaled one starts at 150 % and 200 %, and
+                // (60,40) lies in it past 49,34.
                 clsPartsListFunc.RedrawAllParts(new ArrayList { box }, disp);
                 Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(x, y).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bm.GetPixel(xOut, yOut).ToArgb());
             }
         }
 
